The binding check that compares each API definition with the bound assembly has two blind spots. When a writable property in a definition gives its setter its own Bind selector, the check ignores it and demands the setter name derived from the export. A binding that follows the definition is then reported as wrong, and one that ignores it passes. The check also never notices when the binding exports a setter for a property the definition declares read-only. It should respect setter Bind selectors and fail when such a setter is exported. The setter naming rule should get its own small test.

The reflection test walks every definition type marked with BaseType and collects the selectors it asks for. It does this with an inline lambda passed to Selectors. For a property, the lambda takes the getter's Bind selector if there is one and the export otherwise. If the property can be written, it also adds a setter name built by hand as "set", the export with its first letter upper-cased, and ":". It then looks up the bound type of the same full name, gathers every Export selector on its methods, accessors and properties into a set, and asserts that each wanted selector is in that set.

The getter and the setter are treated differently. The getter's Bind attribute is honoured. The setter's is never read, so the setter selector is always derived from the export. Binding definitions can put a Bind on the set accessor just as on the get accessor, and then the generator exports that selector for the setter. Take a definition property with export "scale" and a setter bound as "setMapScale:". Today the test wants "scale" and "setScale:". The bound side exports "scale" and "setMapScale:", so a correct binding fails. A binding that wrongly exports "setScale:" would pass. After the change the wanted list is "scale" and "setMapScale:", which is what the definition says.

The other gap is that the test only looks one way. It proves that nothing the definition wants is missing. It never proves that the binding leaves out something the definition leaves out on purpose. The clearest case is a read-only property. If the definition exports "updating" with only a getter, the present lambda wants only the getter selector. A bound type that also exports "setUpdating:" would pass. That setter sends a selector the native class may not implement, and it lets C# write a value that should only be read. Among the bound classes, YMKUserLocation's Updating and Title already behave as read-only from C#. A check on the definitions for this keeps such properties from drifting.

I want both fixes to live in named static helpers next to Selectors rather than in a longer lambda. The first, SetterName, builds the derived setter selector from an export. The second, DefinedSelectors, is the old lambda with the setter Bind lookup added. It is a method group that fits the Func<MemberInfo, IEnumerable<string>> Selectors already takes, so the call in the test shrinks to Selectors (definition, DefinedSelectors). The third, ForbiddenSetters, lists for a definition type the derived setter names of its exported read-only properties. Pulling SetterName out also gives the naming rule a place to be tested on its own, which the inline string concatenation never allowed.

I considered adding a Static flag to Selectors so that static exports get checked too. That widens the set of definition types that declare selectors. It could move the fixed count of seven checked types for reasons unrelated to this task, so I leave Selectors and its flags alone. I also considered a full reverse check that the bound type exports nothing beyond the definition. Selectors includes inherited members on the bound side, so every bound class would probably show NSObject exports its definition never lists. Read-only setters are the narrow, meaningful case of that reverse direction.

For the setter Bind lookup I use p.SetMethod. That property returns the set accessor whatever its visibility, which matters because Selectors passes NonPublic as well as Public. The lookup only runs when p.CanWrite is true, so SetMethod is there. The getter side keeps its existing p.GetMethod access unchanged. A write-only property would still trip over that, exactly as it would today, and I do not widen the change to cover it.

ForbiddenSetters uses the same Instance, Public and NonPublic flags as Selectors, so it sees the same properties. It keeps those that cannot be written and that carry an Export, and maps each export through SetterName. A read-only property whose getter is bound as "isUpdating" with export "updating" therefore forbids "setUpdating:". That is the name the generator would give a setter if someone made the property writable without a Bind, and it is what a careless binding would export.

The new assertion sits right after the existing Assert.All over wanted, inside the same loop. It reuses the have set, and its message names the bound type and the selector, in the same shape as the missing-selector message. It runs only for definitions that already passed the skip for having no exported selectors. A definition whose only properties are read-only still has getter selectors, so it is not skipped and gets the check. The checkedTypes counter still increments once per checked type, so the expected seven is unaffected.

There is one risk. A bound type could export a selector that happens to equal a forbidden setter name for some other reason, for instance through an inherited writable property with the same name. Definition types in a binding project are probably interfaces whose GetProperties does not pull in base interfaces, so the forbidden list comes only from the type's own declarations. The bound side, though, includes inherited exports, and a subclass redeclaring as read-only something its base exposes as writable would be flagged. I think that flag is worth seeing rather than hiding, since it points at a real inconsistency between the two sides.

SetterName keeps the exact formula the lambda used, so every property without a setter Bind produces the same wanted selectors as today. For "scale" it still gives "setScale:", and the comment's example stays true. A one-character export such as "x" gives "setX:" because Substring (1) returns an empty string. An empty export would throw on index zero, as the inline code already would. Exports are never empty in practice, so I do not guard it.

The new fact, SetterNamesFollowTheExport, pins the naming rule down with three cases: "scale" to "setScale:", "expirationDate" to "setExpirationDate:" to show only the first letter changes, and "x" to "setX:" for the shortest export. It calls only the helper, so it does not depend on what any particular definition declares. I place it after the reflection test, which relies on the rule.

The comment block inside the loop that spelled out the lambda's rules moves into the doc comment of DefinedSelectors, extended to describe the setter Bind. The loop keeps a two-line pointer to it. The file header, which describes what the reflection test requires, gains a clause about setter Bind selectors and read-only properties so that it stays accurate.

@@ -5,7 +5,8 @@
  * its location follows StandIn.Device.Location. The reflection test finds the definition types
  * marked with BaseType in the assembly behind the definitions alias. It then works out the
  * selectors each one declares and requires the type with the same full name in the bound assembly
- * to export every one of them.
+ * to export every one of them, taking a writable property's setter from its Bind selector where it
+ * has one, and to export no setter for a property that the definition declares read-only.
  */
 extern alias definitions;
 using System;
@@ -108,6 +109,51 @@
 			return type.GetMethods (flags).Cast<MemberInfo> ().Concat (type.GetProperties (flags)).SelectMany (exports);
 		}
 
+		/// <summary>
+		/// Builds the setter selector derived from a property export: "set", the export with its
+		/// first letter upper-cased, and a trailing colon, so "scale" gives "setScale:".
+		/// </summary>
+		static string SetterName (string export)
+		{
+			return "set" + char.ToUpper (export [0]) + export.Substring (1) + ":";
+		}
+
+		/// <summary>
+		/// Lists the selectors a definition member asks for. A member without Export adds nothing.
+		/// A method adds its export. A property adds its getter selector, which is the getter's
+		/// Bind selector if it has one and the export otherwise, and a writable property also adds
+		/// its setter selector, which is the setter's Bind selector if it has one and the derived
+		/// setter name otherwise.
+		/// </summary>
+		static IEnumerable<string> DefinedSelectors (MemberInfo m)
+		{
+			var export = m.GetCustomAttribute<ExportAttribute> ()?.Selector;
+			if (export == null)
+				return Enumerable.Empty<string> ();
+			if (m is not PropertyInfo p)
+				return new [] { export };
+			var getter = p.GetMethod.GetCustomAttribute<BindAttribute> ()?.Selector ?? export;
+			if (!p.CanWrite)
+				return new [] { getter };
+			var setter = p.SetMethod.GetCustomAttribute<BindAttribute> ()?.Selector ?? SetterName (export);
+			return new [] { getter, setter };
+		}
+
+		/// <summary>
+		/// Lists the setter selectors a definition leaves out on purpose: for each exported
+		/// read-only property, the setter name derived from its export. The bound type must not
+		/// export these, or it would send a selector the native class need not implement.
+		/// </summary>
+		static IEnumerable<string> ForbiddenSetters (Type definition)
+		{
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			return definition.GetProperties (flags)
+				.Where (p => !p.CanWrite)
+				.Select (p => p.GetCustomAttribute<ExportAttribute> ()?.Selector)
+				.Where (export => export != null)
+				.Select (SetterName);
+		}
+
 		[Fact]
 		public void EveryDefinedSelectorIsBound ()
 		{
@@ -115,19 +161,9 @@
 			var bound = typeof (YMKRuler).Assembly;
 			var checkedTypes = 0;
 			foreach (var definition in defined) {
-				// A member without Export adds nothing. A method adds its export. A property adds
-				// its getter selector, which is the getter's Bind selector if it has one and the
-				// export otherwise, and a writable property also adds the setter name; for
-				// example, export "scale" gives "scale" and "setScale:".
-				var wanted = Selectors (definition, m => {
-					var export = m.GetCustomAttribute<ExportAttribute> ()?.Selector;
-					if (export == null)
-						return Enumerable.Empty<string> ();
-					if (m is not PropertyInfo p)
-						return new [] { export };
-					var getter = p.GetMethod.GetCustomAttribute<BindAttribute> ()?.Selector ?? export;
-					return p.CanWrite ? new [] { getter, "set" + char.ToUpper (export [0]) + export.Substring (1) + ":" } : new [] { getter };
-				}).ToList ();
+				// DefinedSelectors gives each member's selectors; for example, export "scale" on a
+				// writable property without a setter Bind gives "scale" and "setScale:".
+				var wanted = Selectors (definition, DefinedSelectors).ToList ();
 				// A definition with no exported selectors is skipped and not counted.
 				if (wanted.Count == 0)
 					continue;
@@ -137,11 +173,23 @@
 				// accessors or properties.
 				var have = Selectors (type, m => m.GetCustomAttributes<ExportAttribute> ().Select (e => e.Selector)).ToHashSet ();
 				Assert.All (wanted, selector => Assert.True (have.Contains (selector), $"{type.Name} does not export {selector}"));
+				// A property the definition declares read-only must stay read-only in the binding.
+				var forbidden = ForbiddenSetters (definition).ToList ();
+				Assert.All (forbidden, selector => Assert.False (have.Contains (selector), $"{type.Name} exports {selector} for a read-only property"));
 				checkedTypes++;
 			}
 			// Exactly seven definition types declare selectors, so adding or removing one changes
 			// this count.
 			Assert.Equal (7, checkedTypes);
 		}
+
+		[Fact]
+		public void SetterNamesFollowTheExport ()
+		{
+			Assert.Equal ("setScale:", SetterName ("scale"));
+			// Only the first letter changes case; the rest of the export is kept as it is.
+			Assert.Equal ("setExpirationDate:", SetterName ("expirationDate"));
+			Assert.Equal ("setX:", SetterName ("x"));
+		}
 	}
 }
